A NewCommand forgets whether its work is currently in place. Undo and Redo always send the visitor to the item, even when nothing has run, the last run failed, or the same step was already taken back, so one item can be undone twice. Target also keeps the value from the last run after an undo or redo. Make a command refuse an undo or redo that does not fit what it last did, by returning false without touching the item. Let callers ask beforehand whether either step is possible, and keep Target current after successful ones.

Undo and Redo in NewCommand are each a single call today: they pass the command's visitor to source.Accept with UNDO_FOREGROUND or REDO_FOREGROUND and return the answer. Nothing in them asks whether there is anything to take back or put back. The command has three fields, source, target and visitor, and none of them says whether the last run is still in effect. That missing knowledge is the cause of everything I want to fix here.

Take a command whose foreground run succeeds. I call Undo and the visitor goes to the source with UNDO_FOREGROUND. I call Undo again and exactly the same visit happens a second time, against an item whose change has already been reversed. What the visitor does then depends entirely on how defensive it is. The same holds for Redo straight after Execute, which asks for work to be reapplied that has never been reversed, and for Undo on a command that has never run at all.

Target has a related gap. Execute reads it back from the visitor after a foreground run, but Undo and Redo leave the field alone. If a redo builds its result anew, Target keeps pointing at the object from the first run. I infer that the visitor changes its own Target on such steps; that still has to be checked, but reading the property again is right either way, because if it has not moved, the command ends up with the value it already has.

The command therefore needs a small state of its own: not applied, applied, or undone. Two booleans could express it, but they would also allow a combination that means nothing, both undoable and redoable at once. A private enum with three values rules that out and reads clearly at every comparison. It starts at NotApplied, so a fresh command, such as the one the command factory builds from an item, has nothing to undo or redo until it is executed.

I considered leaving the check to the visitor or to the command stack. The visitor is told only which mode to run in, and making it remember past modes would move the command's life cycle into the object that does the work. The stack probably keeps its own order of undo and redo, but a command that is driven directly has no such protection, and the header already describes this class as the thing that can be undone or redone. It should know its own position.

Execute gives up the old state before it visits the item. Each run reuses the same visitor, so once a new run starts, the visitor can no longer be trusted to describe the previous one. If the new run fails or throws, the command stays at NotApplied, and Undo answers false instead of working from whatever the visitor holds. Target is still assigned after a failed foreground run, as it is now, since I have no reason to alter what Execute reports. The earlier run is not lost where a copy of it was recorded, because that copy has a visitor clone of its own.

The order inside the foreground branch matters. The existing comment explains that the clone is taken after target is set so that the stacked copy carries it. The state has the same requirement: if it were set after the clone, the copy on the stack would hold NotApplied and would refuse its very first undo. So I set Applied right after the target and before the recording condition, and I extend the comment to say so. The copy constructor must carry the state over as well, otherwise the ordering would achieve nothing.

Background runs need a decision. They are never recorded and do not update target, and both of those remain true. However, a caller can hold the command itself, run it in the background and then call Undo on it, and today that reaches the visitor. Refusing it would remove something that works, for no gain. So a successful background run also counts as applied. A later successful undo is a foreground step, and at that point Target is read from the visitor like after any other undo.

A failed undo or redo must not move the state. If source.Accept returns false for the undo, the work is presumably still in place, so the command stays Applied and a second attempt is allowed. Target is likewise left untouched in that case. Only a successful visit changes both. If Accept throws, the assignments are never reached, which gives the same result without any extra handling.

Here are the values for a successful foreground run followed by Undo, Undo, Redo, Redo, with a visitor that agrees to everything. Under the present lines all four calls visit the item and return true. Under the new ones the first Undo returns true and leaves Undone, the second returns false without a visit, the first Redo returns true and leaves Applied, and the second Redo returns false. For a command that was never executed, Undo currently visits the item; afterwards it returns false, and so does Redo.

Callers also get two read-only properties, CanUndo and CanRedo, so a menu or button can be enabled without trying the step first. Undo and Redo test the same properties, which keeps the answer and the behaviour from drifting apart. I keep them separate from Undoable, which decides whether a run gets recorded, and the comment on CanUndo says so. One limit remains: the state belongs to each object, so undoing a stacked copy does not change the command it was copied from. Sharing state between them would undo the separation the visitor clone is there to provide.

Tests should use an item that counts visits and a visitor whose Target can be changed. They should pin down the four-call sequence with exactly one undo visit and one redo visit, refusal before any run and after a failed one, and a failed undo that can be retried. They should also check that a copy made after a successful run can be undone independently, that a background run can still be undone directly, and that Target matches the visitor after a redo.

@@ -1,7 +1,8 @@
 /*
  * Command that applies a NewVisitor to its source item. After a successful foreground run, it
  * pushes a copy of itself onto the item's command stack so the run can be undone or redone. Target
- * is read back from the visitor after each foreground run.
+ * is read back from the visitor after each foreground run and each successful undo or redo. The
+ * command remembers whether its work is in place and refuses an undo or redo that does not fit.
  */
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
 {
@@ -10,6 +11,17 @@
         private Item source;
         private Item target;
         private IVisitor visitor;
+        private RunState state = RunState.NotApplied;
+
+        /// <summary>
+        /// Where this command stands: nothing to undo or redo, work in place, or work taken back.
+        /// </summary>
+        private enum RunState
+        {
+            NotApplied,
+            Applied,
+            Undone
+        }
 
         public NewCommand(Item item)
         {
@@ -27,6 +39,7 @@
             source = pre.source;
             target = pre.target;
             visitor = pre.visitor.Clone();
+            state = pre.state;
         }
 
 
@@ -41,15 +54,24 @@
 
         public bool Execute(bool is_foreground, params object[] args)
         {
+            // Every run reuses the visitor, so whatever this command could undo or redo before is
+            // given up here. Copies recorded earlier keep their own visitor and state.
+            state = RunState.NotApplied;
+
             if (is_foreground)
             {
 
                 bool ret = source.Accept(visitor, OperatorMode.EXECUTE_FOREGROUND, args);
 
                 target = visitor.Target;
-                // The clone is taken after target is set, so the stacked copy carries the new
-                // target. Nothing is recorded when the item has no command stack or the visit
-                // fails.
+                if (ret)
+                {
+                    state = RunState.Applied;
+                }
+
+                // The clone is taken after target and state are set, so the stacked copy carries
+                // the new target and can be undone. Nothing is recorded when the item has no
+                // command stack or the visit fails.
                 if (ret && Undoable)
                 {
                     CommandStack undos = source.GetCommandStatck();
@@ -63,7 +85,13 @@
             {
                 // Background runs pass no args, do not update target and are never recorded for
                 // undo.
-                return source.Accept(visitor, OperatorMode.EXECUTE_BACKGROUND);
+                bool ret = source.Accept(visitor, OperatorMode.EXECUTE_BACKGROUND);
+                if (ret)
+                {
+                    state = RunState.Applied;
+                }
+
+                return ret;
 
             }
 
@@ -73,15 +101,40 @@
 
         public bool Undo()
         {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
             // Undo and redo reuse this command's own visitor, so on a stacked copy they work from
-            // the visitor cloned when it was recorded.
-            return source.Accept(visitor, OperatorMode.UNDO_FOREGROUND);
+            // the visitor cloned when it was recorded. A failed step leaves state and target
+            // alone, so it can be tried again.
+            bool ret = source.Accept(visitor, OperatorMode.UNDO_FOREGROUND);
+            if (ret)
+            {
+                state = RunState.Undone;
+                target = visitor.Target;
+            }
+
+            return ret;
         }
 
 
         public bool Redo()
         {
-            return source.Accept(visitor, OperatorMode.REDO_FOREGROUND);
+            if (!CanRedo)
+            {
+                return false;
+            }
+
+            bool ret = source.Accept(visitor, OperatorMode.REDO_FOREGROUND);
+            if (ret)
+            {
+                state = RunState.Applied;
+                target = visitor.Target;
+            }
+
+            return ret;
         }
 
 
@@ -106,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// True while this command's work is in place. Unlike Undoable, this says nothing about
+        /// whether runs are recorded on a command stack.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return state == RunState.Applied;
+            }
+        }
+
+        /// <summary>
+        /// True after a successful undo, until the work is redone or the command runs again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return state == RunState.Undone;
+            }
+        }
+
         public Item Source
         {
             get
